A client configured to send its credentials in the Basic header, but with a null or empty secret, does not identify itself at all in the authorization-code and on-behalf-of grants. No header goes out, and the form body carries no client id either, so a token endpoint cannot tell which application is asking. In that setup both grants should send the client id in the body, still without a secret. Requests from clients that do have a secret, and from clients not using header mode, must stay exactly as they are today.

Two decisions about client credentials have to agree, and today they do not. `Request` attaches the Basic header only when `useAuthorizationHeader` is true and `clientSecret` is non-empty. The authorization-code and on-behalf-of builders leave `client_id` and `client_secret` out of the body whenever `useAuthorizationHeader` is true, without looking at the secret. The gap is the client in header mode whose secret is null or empty: the builder assumes the header will carry the id, and `Request` decides not to send the header.

Take a client with id `portal`, header mode on and a null secret, exchanging the code `abc` with no redirect and no extra parameters. The present lines produce the body `grant_type=authorization_code&code=abc` and no Authorization header, so `portal` appears nowhere in what either place contributes. With the corrected rule the body becomes `grant_type=authorization_code&code=abc&client_id=portal`, still with no header. The on-behalf-of grant behaves the same way, with `assertion` in place of `code`.

This combination is easy to reach. The LDAP identity provider builds its federation client from configuration, passing the client secret and the header setting as separate values, and then exchanges a code with a redirect. Nothing in the two conditions stops someone from switching the header on for a public client that has no secret. OAuth 2.0 expects a client that does not authenticate to name itself with `client_id` in the authorization-code exchange, so a conforming server probably rejects the present request.

I could make `Request` send the Basic header even without a secret, as `portal:` with nothing after the colon. That would keep the builders untouched, but it presents an empty password as if it were a credential, and servers differ in how they treat that. It would also affect every request that passes through `Request`, not just the two grants that are wrong. Putting the id in the body is the ordinary form for a client without a secret, and it is already what these builders do outside header mode.

The smallest repair would be to extend the condition in each of the two builders. That leaves the same rule written out three times, and the fault exists precisely because the copies drifted apart. I prefer one private property, `SendsBasicCredentials`, holding the condition `Request` uses now, and one private method, `AppendClientCredentials`, that writes the id and any non-empty secret into the body when that property is false. `Request` and both grants then depend on the same answer, so the header and the body cannot disagree again.

The other combinations keep their results. With header mode on and secret `xyz`, the property is true, the header is built from `portal:xyz` as before, and the body gets neither field. With header mode off, the property is false and the body gets the id, plus the secret if it is non-empty, in the same order and with the same escaping. An empty secret is treated like a null one, and neither produces a `client_secret` field. A secret made only of spaces still counts as present, because the check remains `IsNullOrEmpty`.

One side effect deserves a mention. A caller in the broken setup who already passes `client_id` through the extra parameters would now send it twice, since those are appended afterwards. The same duplication already happens outside header mode, so I do not add special handling, but any such workaround should be dropped. The comments need care too: the one in `Request` and the summary of the authorization-code grant both say that header mode alone removes the fields from the body, which stops being true. The on-behalf-of summary probably only needs to keep pointing at the same rule.

A test should use a stub message handler that records the request. For both grants it should cover header mode with a null secret and with an empty one, expecting `client_id` in the body, no `client_secret` and no Authorization header. It should also pin the two working setups: header mode with a secret, where the id and secret travel only in the header, and body mode with a secret, where both are in the form and no header is set.

@@ -114,9 +114,9 @@
             using (var request = new HttpRequestMessage(method, new Uri(tokenUri, method == HttpMethod.Get ? "?" + data : string.Empty)))
             {
                 // Basic credentials are added only when header mode is on and the secret is
-                // non-empty. In header mode some grants below omit client_id and client_secret
+                // non-empty. Only then do some grants below omit client_id and client_secret
                 // from the body and rely on this header.
-                if (useAuthorizationHeader && !string.IsNullOrEmpty(clientSecret))
+                if (SendsBasicCredentials)
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
                 }
@@ -152,6 +152,26 @@
             }
         }
 
+        // True when Request identifies the client in the Basic header. Header mode without a secret
+        // sends no header, so the client then has to be identified in the body.
+        private bool SendsBasicCredentials => useAuthorizationHeader && !string.IsNullOrEmpty(clientSecret);
+
+        // Adds the client id, and the secret when it is non-empty, unless the Basic header has them.
+        private void AppendClientCredentials(StringBuilder builder)
+        {
+            if (SendsBasicCredentials)
+            {
+                return;
+            }
+            builder.Append("&client_id=");
+            builder.Append(Uri.EscapeDataString(clientId));
+            if (!string.IsNullOrEmpty(clientSecret))
+            {
+                builder.Append("&client_secret=");
+                builder.Append(Uri.EscapeDataString(clientSecret));
+            }
+        }
+
         public OAuth2Token GetToken()
         {
             return GetToken((Dictionary<String, String>)null);
@@ -307,9 +327,10 @@
         }
 
         /// <summary>
-        /// Authorization-code grant. redirect_uri is included only when given. In header mode the
-        /// client id and secret are left out of the body, because Request supplies them in the
-        /// Basic header. The secret is added to the body only when it is non-empty.
+        /// Authorization-code grant. redirect_uri is included only when given. In header mode with
+        /// a non-empty secret the client id and secret are left out of the body, because Request
+        /// supplies them in the Basic header. Otherwise the body carries the client id, and the
+        /// secret only when it is non-empty.
         /// </summary>
         public Task<OAuth2Token> GetTokenAsync(String code, Uri redirect, Dictionary<String, String> parameters)
         {
@@ -324,16 +345,7 @@
                 builder.Append("&redirect_uri=");
                 builder.Append(Uri.EscapeDataString(redirect.ToString()));
             }
-            if (!useAuthorizationHeader)
-            {
-                builder.Append("&client_id=");
-                builder.Append(Uri.EscapeDataString(clientId));
-                if (!string.IsNullOrEmpty(clientSecret))
-                {
-                    builder.Append("&client_secret=");
-                    builder.Append(Uri.EscapeDataString(clientSecret));
-                }
-            }
+            AppendClientCredentials(builder);
             if (parameters != null)
             {
                 foreach (var kvp in parameters)
@@ -368,16 +380,7 @@
                 builder.Append("&redirect_uri=");
                 builder.Append(Uri.EscapeDataString(redirect.ToString()));
             }
-            if (!useAuthorizationHeader)
-            {
-                builder.Append("&client_id=");
-                builder.Append(Uri.EscapeDataString(clientId));
-                if (!string.IsNullOrEmpty(clientSecret))
-                {
-                    builder.Append("&client_secret=");
-                    builder.Append(Uri.EscapeDataString(clientSecret));
-                }
-            }
+            AppendClientCredentials(builder);
             if (parameters != null)
             {
                 foreach (var kvp in parameters)
